Captcha characters are badly placed in the image. Each one is drawn from the top edge, so in a tall image the text hugs the top and the rest stays empty. The row starts at a fixed distance from the left whatever the width, leaving a wide blank on the right of large images and running past the right edge of narrow ones. The tilt also swings characters around a point beside them.

The row should sit in the middle of the image, both ways, with each character tilting about its own centre and small random offsets kept, so the text stays readable at any reasonable size.

DrawCharacter places every glyph at the point (20 + X * ch_wid, 0). The vertical origin is always the top edge, and the only vertical variation is Rand.Next(hgt) / 8, which can push down but never up. The horizontal origin starts from a literal 20 that takes no account of the image width. Neither coordinate depends on how large the character actually is, and that is the root of the poor placement.

The tilt has a related fault. The rotation pivots on the middle of the slot, X * ch_wid + ch_wid / 2, at half the image height, but the text is drawn 20 units to the right of the slot's left edge and at the top. The pivot and the glyph therefore belong to two different layouts. Instead of leaning in place, a character travels along an arc around a point that may not touch it.

Take an image 200 wide and 80 high with four characters at size 20. The slot is 29 wide. The first character starts at x = 20, y = 0 before its random shift, while its pivot is (14, 40), which is left of the glyph and well below it. At that size a line is about 23 high, so even with the largest downward shift of 9 the untilted text ends above the middle of the image. With no shift, a tilt of -10 degrees lifts the right end of its line box slightly above the top edge. The last slot ends at 20 + 116 = 136, leaving 64 units on the right against 20 on the left.

Now take an image 60 wide and 30 high, again with four characters. The slot is 8, so the last character starts at 20 + 24 = 44, and a glyph 18 wide reaches 62, past the edge. With the row centred, the margin becomes (60 - 32) / 2 = 14, the last slot runs from 38 to 46, and the same glyph spans 33 to 51 before its shift of -1 or 0. For the larger image the margin becomes 42 on both sides, the first character centres on x = 56.5, and its vertical centre lies between 35 and 45.

I want one centre point per character, used for both the pivot and the drawing origin. MakeCaptchaImge knows the text length, so it works out the left margin and hands DrawCharacter the left edge of the slot in place of the index. DrawCharacter then measures the FormattedText and draws it half its width and half its height away from that centre. Merely changing the 20 and the 0 to other constants would suit one image size and fail at the next, and moving only the pivot would leave the text at the top.

The random offsets have to become symmetric, otherwise they would pull a centred row right and down. Horizontally I keep the same draw and subtract an eighth of the slot, which gives -3 to 4 for a slot of 29 where it is 0 to 7 today. Vertically I allow up to a sixteenth of the height either way, close to the present spread, but never more than the free room above and below the line. A character taller than the image gets no vertical shift and overflows equally on both sides, which is the best a fixed font size allows. Folding the shift into the centre also leaves a single transform, so one Pop balances it.

Some things stay as they are on purpose. The slot width formula does not change, so large fonts still overlap their neighbours as they do now. Rotation can still push the corner of a very tight line box slightly outside; the bound covers the shift, not the tilt. DrawCharacter is private, so its changed parameter concerns only the call in the loop.

A test should render several sizes, find the bounds of the blue pixels and check that they lie around the middle within a tolerance for the shifts and the glyph shapes. The 60 by 30 case deserves its own check that a moderately sized last character is not cut at the right edge. Exact pixel comparison would not work, because the offsets and angles are random.

@@ -45,12 +45,17 @@
             // txt divides by zero here.
             int ch_wid = (int)(wid / txt.Length / 1.7);
 
+            // The slots together are narrower than the image; split the rest evenly so that the
+            // row of characters sits in the middle.
+            double left_margin = (wid - ch_wid * txt.Length) / 2.0;
+
             for (int i = 0; i < txt.Length; i++)
             {
                 // Random.Next excludes its upper bound, so max_size itself is never chosen, and
                 // min_size must not exceed max_size.
                 float sz = Rand.Next(min_size, max_size);
-                DrawCharacter(txt.Substring(i, 1), dc, sz, FontWeights.Bold, i, ch_wid, wid, hgt);
+                DrawCharacter(txt.Substring(i, 1), dc, sz, FontWeights.Bold,
+                    left_margin + i * ch_wid, ch_wid, wid, hgt);
             }
 
             // The drawing context must be closed before the visual is rendered, or the bitmap
@@ -73,20 +78,27 @@
         /// <param name="dc"></param>
         /// <param name="fontSize"></param>
         /// <param name="fontWeight"></param>
-        /// <param name="X"></param>
-        /// <param name="ch_wid"></param>
+        /// <param name="slot_x">left edge of the character's slot</param>
+        /// <param name="ch_wid">slot width</param>
         /// <param name="wid"></param>
         private void DrawCharacter(string txt, DrawingContext dc, double fontSize, FontWeight fontWeight,
-            int X, int ch_wid, int wid, int hgt)
+            double slot_x, int ch_wid, int wid, int hgt)
         {
             CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             Typeface typeface = new Typeface("Times New Roman");
 
-            // Random.Next needs a non-negative bound; the integer division runs before the float
-            // conversion, so the shifts are whole numbers.
-            float ch_vec_x = Rand.Next(ch_wid) / 4;
+            // Built first, because its measured size decides where the character goes.
+            FormattedText text = new FormattedText(txt, culture,
+                FlowDirection.LeftToRight, typeface, fontSize, Brushes.Blue);
 
-            float ch_vec_y = Rand.Next(hgt) / 8;
+            // Random.Next needs a non-negative bound; the integer divisions run before the float
+            // conversion, so the shifts are whole numbers. They go about equally far to both sides.
+            float ch_vec_x = Rand.Next(ch_wid) / 4 - ch_wid / 8;
+
+            // The vertical shift never exceeds the room above and below the character; one that is
+            // taller than the image is not shifted at all.
+            int max_vec_y = (int)Math.Max(0, Math.Min(hgt / 16, (hgt - text.Height) / 2));
+            float ch_vec_y = Rand.Next(-max_vec_y, max_vec_y + 1);
 
             // different angle for adjacent chars
             int angle;
@@ -99,17 +111,16 @@
             } while (Math.Abs(angle - PreviousAngle) < 10);
             PreviousAngle = angle;
 
-            // Rotates about the centre of this character's slot, then adds a small random shift;
-            // both are undone by the two Pop calls below, so they never carry over to the next
-            // character.
-            dc.PushTransform(new RotateTransform(angle, X * ch_wid + ch_wid / 2, hgt / 2));
-            dc.PushTransform(new TranslateTransform(ch_vec_x, ch_vec_y));
+            // The middle of the slot plus the small random shift is the centre of the character.
+            double center_x = slot_x + ch_wid / 2.0 + ch_vec_x;
+            double center_y = hgt / 2.0 + ch_vec_y;
 
-            dc.DrawText(new FormattedText(txt, culture,
-            FlowDirection.LeftToRight,
-            new Typeface("Times New Roman"), fontSize, Brushes.Blue), new Point(20 + X * ch_wid, 0));
+            // Rotates the character about its own centre; the Pop call below undoes it, so it never
+            // carries over to the next character.
+            dc.PushTransform(new RotateTransform(angle, center_x, center_y));
 
-            dc.Pop();
+            dc.DrawText(text, new Point(center_x - text.Width / 2, center_y - text.Height / 2));
+
             dc.Pop();
 
         }
